The maximum velocity and maximum depth in a section's summary are smoothed over fixed widths: 30 pings for velocity and 15 for depth. On a short section, or one with a narrow deep channel, those widths can flatten a real peak, and nothing in the section lets a caller adjust them.

Let each section carry its own smoothing width for each maximum. Sections that set nothing must keep today's widths. A width of one or less should mean no smoothing, and an even depth width should count as the next odd one. A cloned section must keep its source's widths.

Both summary maxima depend on a literal width. For velocity, each cell layer's values go through FMath.GetMovingAverage with 30, and the peak is taken over what comes back. For depth, when WaterDepthSmooth is 1, the Hmean values go through DataSmoother.SmoothWithMedianFilter with 15 before the maximum is read. The depth smoothing can at least be switched off through the screen configuration; the velocity smoothing has no switch at all, and neither width can be changed from outside.

The widths suit a long pass with a broad channel and suit other passes less well. Take a layer of sixty values, all 1.0 except one 4.0 in the middle. A plain average over 30 points gives at most 33 / 30, so 1.1, which is what the fixed width is for. If that high value is a genuine narrow jet, though, the caller has no way to see it. With a width of 5 the same layer peaks at 8 / 5, so 1.6, and with a width of 1 it reports 4.0. Those averaged figures assume GetMovingAverage is an ordinary windowed mean, which its name suggests and which I still have to check.

Depth shows the effect more sharply, because a median discards anything narrower than about half its window. Twenty depths of 3.0 with four consecutive 5.0 readings in the middle give 3.0 under a 15-point median, since the deep readings never hold a majority. With a width of 5 the window centred on the trough holds at least three readings of 5.0, so the maximum becomes 5.0. That is a real channel the present summary cannot report while smoothing is on.

I put the widths on the section itself, as VelSmoothNum and DepthSmoothNum, next to DS_PingMaxNum, which is already a ping-count tuning value held per section. A global setting would be the other candidate, since the depth switch lives in meaScreenConfig, but the right width depends on how long and how varied one pass is, and a global one would shift every loaded section at once. Passing widths as arguments to the calculation would push the choice onto every caller that refreshes a summary. The initial values of 30 and 15 mean that code which creates a section and never touches the new properties gets the same numbers as before. HSurveyLine derives from FSurveyLine, so it picks them up as well.

A width of one or less needs a defined meaning, and "no smoothing" is the natural one. I don't want to hand zero or a negative number to the library functions, whose behaviour there I don't know. For velocity the layer's values then go straight into the candidate list, but filtered by FMath.IsValid, because without an average in between a single invalid marker could become the reported maximum. For depth the condition simply falls through to the existing unsmoothed branch, which is already what the summary does with smoothing off, so I leave that branch as it is.

Even widths matter only for the median. A centred median wants an odd number of points, and I can't assume the filter accepts an even one, so 6 is used as 7 and 15 stays 15. The stored property keeps whatever the caller assigned; only the value passed to the filter is adjusted. A moving average has no such need, so the velocity width is passed through unchanged. The depth width also doesn't turn smoothing on: WaterDepthSmooth still has to be 1.

Clone copies fields one by one, so the widths have to be carried across explicitly beside AverNum. Otherwise a copy would fall back to the initial widths, and a summary recomputed on it could disagree with its source. The vertical profile form does clone a section and keeps the copy as its old line, so this is a path that is really used.

A test should pin four things: an untouched section gives the same two maxima as widths of 30 and 15 set explicitly; a velocity width of 1 returns the highest valid raw value and ignores an invalid one; the four-reading trough yields 3.0 at 15 and 5.0 at 5, with 4 giving the same result as 5; and a clone reports the widths of its source. It should also check that a depth width of 0 matches the result with depth smoothing switched off. Changing a width recomputes nothing by itself; it applies the next time the maxima are calculated.

@@ -224,6 +224,16 @@
         public int DS_PingMaxNum;
 
         /// <summary>
+        /// 计算最大流速时滑动平均的窗口大小(Ping数),默认30,小于等于1时不平滑
+        /// </summary>
+        public int VelSmoothNum { get; set; } = 30;
+
+        /// <summary>
+        /// 计算最大水深时中值滤波的窗口大小(Ping数),默认15,小于等于1时不平滑,偶数按下一个奇数处理
+        /// </summary>
+        public int DepthSmoothNum { get; set; } = 15;
+
+        /// <summary>
         /// 是否分段测验
         /// </summary>
         public bool IsSubsection;
@@ -366,6 +376,8 @@
             newSurveyLine.BackGPSOffset = (GPSPositionOffset)this.BackGPSOffset.Clone();
             newSurveyLine.EndRecordTime = this.EndRecordTime;
             newSurveyLine.AverNum = this.AverNum;
+            newSurveyLine.VelSmoothNum = this.VelSmoothNum;
+            newSurveyLine.DepthSmoothNum = this.DepthSmoothNum;
 
             return newSurveyLine;
         }
@@ -573,7 +585,7 @@
         /// <returns>最大值(返回0时无数据)</returns>
         private float CaculateMaxVelocity(List<ResultData> infoList)
         {
-            // Returns 0 for null or empty input, and also when no layer yields a smoothed value.
+            // Returns 0 for null or empty input, and also when no layer yields a usable value.
             float velocityWaterMax = 0.0F;
             int maxCellNum = 0;
 
@@ -595,11 +607,19 @@
                             t.Vcell[4 * (i - 1)]).ToList();
 
                     if (velocityWaterList.Count <= 0) continue;
-                    // Each layer's values are smoothed with a 30-point moving average and the
-                    // layer is skipped when the smoother returns null; the peak is taken over all
-                    // smoothed values, which damps single-ping spikes.
-                    if (FMath.GetMovingAverage(velocityWaterList, 30) == null) continue;
-                    allSectionVs.AddRange(FMath.GetMovingAverage(velocityWaterList, 30));
+                    // Without smoothing the raw values compete directly, so invalid ones are
+                    // dropped here to keep them from becoming the maximum.
+                    if (VelSmoothNum <= 1)
+                    {
+                        allSectionVs.AddRange(velocityWaterList.Where(v => FMath.IsValid(v)));
+                        continue;
+                    }
+
+                    // Each layer's values are smoothed with a moving average of VelSmoothNum
+                    // points and the layer is skipped when the smoother returns null; the peak is
+                    // taken over all smoothed values, which damps single-ping spikes.
+                    if (FMath.GetMovingAverage(velocityWaterList, VelSmoothNum) == null) continue;
+                    allSectionVs.AddRange(FMath.GetMovingAverage(velocityWaterList, VelSmoothNum));
                 }
 
                 if (allSectionVs.Count <= 0) return 0.0F;
@@ -769,12 +789,14 @@
 
                         summaryResult.VelWaterMax = CaculateMaxVelocity(infoList);
 
-                        // When depth smoothing is on, a 15-point median filter runs over the mean
-                        // depths before the maximum is taken, so an isolated spike cannot set
-                        // WaterDepthMax.
-                        if (IFlowSys.IFowTask.meaScreenConfig.WaterDepthSmooth == 1)
-                        {
-                            List<double> hmeanSmoothedList = DataSmoother.SmoothWithMedianFilter(infoList.Select(o => Convert.ToDouble(o.Hmean)).ToArray<double>(), 15);
+                        // When depth smoothing is on and DepthSmoothNum is above 1, a median
+                        // filter of that width runs over the mean depths before the maximum is
+                        // taken, so an isolated spike cannot set WaterDepthMax.
+                        if (IFlowSys.IFowTask.meaScreenConfig.WaterDepthSmooth == 1 && DepthSmoothNum > 1)
+                        {
+                            // A centred median needs an odd width, so an even one is widened by 1.
+                            int depthWindow = DepthSmoothNum % 2 == 0 ? DepthSmoothNum + 1 : DepthSmoothNum;
+                            List<double> hmeanSmoothedList = DataSmoother.SmoothWithMedianFilter(infoList.Select(o => Convert.ToDouble(o.Hmean)).ToArray<double>(), depthWindow);
                             summaryResult.WaterDepthMax = (float)hmeanSmoothedList.Max();
                         }
                         else
